Adding repositories is one folder at a time. Worse, choosing a folder that only holds repositories, like a projects directory, leads straight to "Initialize a repository here?". Accepting that wraps every project inside it in one new outer repository, and declining adds nothing.

When the chosen folder is not a repository but has repositories a few levels below it, the app should list them. The user picks which to add, can trust them all in one step, and gets a summary of what was added, skipped or failed. Folders with nothing inside should still get the initialize prompt.

The add-repository flow starts in `AddRepository`. It gets a path from the folder picker and hands it to `DiscoverWithTrustPromptAsync`. That method tries `vm.DiscoverRepositoryAsync`. A `NotGitRepositoryException` is answered with exactly one option: a dialog asking to initialize a repository in that folder. The result is at most one `RepositoryEntry`, which `AddRepository` registers. Nothing in this path can produce more than one repository per pick.

The case this handles badly is common. Someone keeps their work under one directory with a repository per subfolder. They open a new workspace and want all of it, so they pick that directory.

Take `C:\src` holding `app\.git` and `lib\.git`. Discovery on `C:\src` itself probably throws `NotGitRepositoryException`, since nothing above it is a repository. The user sees "This folder is not a Git repository. Initialize a repository here?" with the path. Pressing Initialize runs `vm.InitializeRepositoryAsync` on `C:\src`, which creates an outer repository whose working tree contains both projects. That is almost never what was meant, and it is hard to notice afterwards. Declining adds nothing, and the user must pick `C:\src\app` and then `C:\src\lib` one at a time, answering the optional trust prompt for each.

I want the bulk import to live inside the `NotGitRepositoryException` branch, not as a check in `AddRepository` before discovery. Only that exception tells me the folder is genuinely outside any repository. If I looked for a `.git` in the picked folder beforehand, a subfolder inside an existing repository would look like "not a repository root", because discovery seems to walk upwards. A checkout with submodules would then wrongly be offered as a bulk import. Inside the catch, the scan runs only where the initialize prompt would have appeared. If the scan finds nothing, the same prompt with the same text follows, so an empty folder still behaves as it does now.

The branch returns one entry, so the bulk path cannot go through it. The bulk import registers what it adds itself, and `DiscoverWithTrustPromptAsync` returns null, which `AddRepository` already treats as "nothing more to do". I correct the comment in `AddRepository` so it no longer says that a null result always means nothing was added.

The scan itself is plain `System.IO`, run on `Task.Run` so a large tree does not freeze the window. It is breadth first. A folder counts as a repository root when it contains `.git` as either a directory or a file; the file form covers worktrees and submodules. The scan does not descend into a found repository, so repositories nested inside it are left to it. Dot folders are skipped.

Reparse points are skipped through `EnumerationOptions.AttributesToSkip`, so a junction pointing back up the tree cannot loop. `IgnoreInaccessible` together with a catch for `IOException` and `UnauthorizedAccessException` makes an unreadable or vanished folder a skip rather than a failure. Children are sorted case-insensitively so the list comes out in a stable, readable order.

Two constants bound the work. `NestedRepositoryScanDepth` is 3. With the root at depth 0, a child is checked and then queued only while `depth + 1 < 3`, so folders one, two and three levels below the pick are examined and nothing deeper. `NestedRepositoryScanLimit` is 200. The scan stops collecting at that count, and the dialog says only the first 200 are listed whenever the count reaches it.

The token passed in is `_lifetimeCts.Token`. Closing the window during a long scan cancels it, and the resulting `OperationCanceledException` reaches the existing `when (_lifetimeCts.IsCancellationRequested)` filter in `AddRepository`. I extend the comment in `OnClosed` about what lifetime cancellation stops so that it mentions folder scans too.

For the selection dialog I reuse `ShowBranchDialog`, as the workspace, init and trust prompts already do. It gets three controls: a heading naming the folder and how many repositories were found, a height-capped `ScrollViewer` of check boxes (all checked, showing paths relative to the pick and carrying the full path in `Tag`), and one unchecked "trust the selected repositories" box. A dedicated window would duplicate styling this file deliberately shares.

Trust works differently from the single flow, and on purpose. Asking the optional trust question once per repository would make a twenty-folder import a twenty-dialog ordeal. So the single checkbox decides for all of them. With it checked, a `RepositoryOwnershipException` leads to `TrustRepositoryAsync` and a rediscovery, the same sequence the single flow uses after a required trust prompt. A repository that discovered cleanly is trusted afterwards, like accepting the optional prompt. A local `trusted` flag prevents trusting the same path twice.

With the box unchecked, an ownership failure is counted as skipped, matching the single flow's outcome when the required prompt is declined. The default stays conservative: nothing is written to `safe.directory` unless the user ticks the box.

One bad repository must not abort the rest. Each candidate is discovered, optionally trusted and registered in its own try. Cancellation from the lifetime token is rethrown, an ownership failure is counted as skipped, and any other exception is collected as "relative path: message". Afterwards `vm.StatusMessage` gets a one-line summary, for example "Added 1 of 2 repositories. 1 failed." Any failures appear in full in an error dialog. Selecting nothing but pressing Add sets "No repositories were selected." and does nothing else.

The failure list needs the same read-only, scrollable error window that `ShowBranchErrorAsync` builds inline. So I move that construction into a `ShowErrorDialogAsync(title, heading, message)` helper. `ShowBranchErrorAsync` keeps its guard, its flag clearing and the save-and-restore of `_branchDialogOpen` around the call, and passes the same title and heading strings as today. The branch error dialog therefore looks and behaves exactly as before, including for its many callers in the branch and update code. The bulk failure dialog does not touch `_branchDialogOpen`, because it is not a branch dialog.

For the example above, the new flow scans `C:\src`, finds `C:\src\app` and `C:\src\lib`, and shows "This folder is not a Git repository, but 2 repositories were found inside it. Select the ones to add." with "app" and "lib" checked. Accepting registers both, and the status reads "Added 2 of 2 repositories.". For an empty `D:\new`, the scan returns an empty list and the user sees today's initialize prompt unchanged.

Tests should pin down several things about the scan. It finds `.git` files as well as directories. It does not list a repository nested inside a found one. It honours the three-level depth, so a `.git` at level three is found and one at level four is not, and it stops at the limit. For the import, an ownership failure without trust counts as skipped, an arbitrary exception on one candidate still lets the others register, and an empty folder still reaches the initialize prompt.

@@ -21,6 +21,12 @@
 
 public partial class MainWindow : Window
 {
+    // Bounds for the nested-repository scan offered when a picked folder is not itself a
+    // repository: how many folder levels below it are searched, and how many repositories are
+    // listed at most.
+    private const int NestedRepositoryScanDepth = 3;
+    private const int NestedRepositoryScanLimit = 200;
+
     /// <summary>Shows the failed branch operation's status message in a dialog.</summary>
     private async Task ShowBranchErrorAsync(BranchListViewModel branches)
     {
@@ -40,46 +46,52 @@
         _branchDialogOpen = true;
         try
         {
-            var dialog = new Window
-            {
-                Title = "Branch operation failed",
-                Width = 650,
-                Height = 360,
-                MinWidth = 400,
-                MinHeight = 220,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                Background = Brush.Parse("#080E0D"),
-            };
-            var panel = new Grid
-            {
-                Margin = new Thickness(18),
-                RowDefinitions = new RowDefinitions("Auto,*,Auto"),
-                RowSpacing = 12,
-            };
-            var heading = new TextBlock { Text = "Git could not complete the branch operation.", TextWrapping = TextWrapping.Wrap };
-            var output = new TextBox
-            {
-                Text = message,
-                IsReadOnly = true,
-                AcceptsReturn = true,
-                TextWrapping = TextWrapping.Wrap,
-                VerticalContentAlignment = Avalonia.Layout.VerticalAlignment.Top,
-            };
-            ScrollViewer.SetVerticalScrollBarVisibility(output, Avalonia.Controls.Primitives.ScrollBarVisibility.Auto);
-            var close = new Button { Content = "Close", HorizontalAlignment = HorizontalAlignment.Right };
-            close.Click += (_, _) => dialog.Close();
-            Grid.SetRow(output, 1);
-            Grid.SetRow(close, 2);
-            panel.Children.Add(heading);
-            panel.Children.Add(output);
-            panel.Children.Add(close);
-            dialog.Content = panel;
-            await dialog.ShowDialog(this);
+            await ShowErrorDialogAsync("Branch operation failed", "Git could not complete the branch operation.", message);
         }
         finally
         {
             _branchDialogOpen = wasDialogOpen;
         }
+    }
+
+    /// <summary>Shows a read-only, scrollable error text under a short heading in a modal dialog.</summary>
+    private async Task ShowErrorDialogAsync(string title, string headingText, string message)
+    {
+        var dialog = new Window
+        {
+            Title = title,
+            Width = 650,
+            Height = 360,
+            MinWidth = 400,
+            MinHeight = 220,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            Background = Brush.Parse("#080E0D"),
+        };
+        var panel = new Grid
+        {
+            Margin = new Thickness(18),
+            RowDefinitions = new RowDefinitions("Auto,*,Auto"),
+            RowSpacing = 12,
+        };
+        var heading = new TextBlock { Text = headingText, TextWrapping = TextWrapping.Wrap };
+        var output = new TextBox
+        {
+            Text = message,
+            IsReadOnly = true,
+            AcceptsReturn = true,
+            TextWrapping = TextWrapping.Wrap,
+            VerticalContentAlignment = Avalonia.Layout.VerticalAlignment.Top,
+        };
+        ScrollViewer.SetVerticalScrollBarVisibility(output, Avalonia.Controls.Primitives.ScrollBarVisibility.Auto);
+        var close = new Button { Content = "Close", HorizontalAlignment = HorizontalAlignment.Right };
+        close.Click += (_, _) => dialog.Close();
+        Grid.SetRow(output, 1);
+        Grid.SetRow(close, 2);
+        panel.Children.Add(heading);
+        panel.Children.Add(output);
+        panel.Children.Add(close);
+        dialog.Content = panel;
+        await dialog.ShowDialog(this);
     }
 
     private async void CreateWorkspace(object? sender, RoutedEventArgs e)
@@ -162,7 +174,8 @@
         try
         {
             var path = await ShowFolderPickerAsync(this, _lifetimeCts.Token);
-            // An empty or cancelled pick, or a declined prompt, adds nothing.
+            // An empty or cancelled pick, or a declined prompt, adds nothing here. A folder of
+            // repositories is imported inside the discovery step, which then also returns null.
             if (path is { Length: > 0 } && await DiscoverWithTrustPromptAsync(viewModel, path) is { } entry)
             {
                 await viewModel.RegisterDiscoveredRepositoryAsync(entry);
@@ -204,6 +217,69 @@
         return await dialog.ShowDialog<string?>(owner);
     }
 
+    /// <summary>True when the folder holds a .git directory, or the .git file of a worktree or submodule.</summary>
+    private static bool IsRepositoryRoot(string directory)
+    {
+        var marker = Path.Combine(directory, ".git");
+        return Directory.Exists(marker) || File.Exists(marker);
+    }
+
+    /// <summary>Lists repository roots below <paramref name="root"/>, breadth first and in name order.</summary>
+    private static Task<List<string>> FindNestedRepositoriesAsync(string root, CancellationToken cancellationToken)
+    {
+        return Task.Run(() =>
+        {
+            var found = new List<string>();
+            var options = new EnumerationOptions
+            {
+                IgnoreInaccessible = true,
+                RecurseSubdirectories = false,
+                // Links are not followed, so a junction back up the tree cannot loop the scan.
+                AttributesToSkip = FileAttributes.ReparsePoint,
+            };
+            var pending = new Queue<(string Path, int Depth)>();
+            pending.Enqueue((root, 0));
+            while (pending.Count > 0 && found.Count < NestedRepositoryScanLimit)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var (current, depth) = pending.Dequeue();
+                string[] children;
+                try
+                {
+                    children = Directory.GetDirectories(current, "*", options);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // A folder that vanished or cannot be read is skipped, not fatal.
+                    continue;
+                }
+                Array.Sort(children, StringComparer.OrdinalIgnoreCase);
+                foreach (var child in children)
+                {
+                    // Dot folders such as .git or .vs never hold repositories worth listing.
+                    if (Path.GetFileName(child).StartsWith('.'))
+                    {
+                        continue;
+                    }
+                    if (IsRepositoryRoot(child))
+                    {
+                        // Repositories nested inside a found one are left to that repository.
+                        found.Add(child);
+                        if (found.Count >= NestedRepositoryScanLimit)
+                        {
+                            break;
+                        }
+                    }
+                    else if (depth + 1 < NestedRepositoryScanDepth)
+                    {
+                        pending.Enqueue((child, depth + 1));
+                    }
+                }
+            }
+            return found;
+        }, cancellationToken);
+    }
+
     private async Task<RepositoryEntry?> DiscoverWithTrustPromptAsync(MainWindowViewModel vm, string path)
     {
         RepositoryEntry entry;
@@ -213,6 +289,15 @@
         }
         catch (NotGitRepositoryException)
         {
+            // A folder that holds repositories below it is offered as a bulk import instead of the
+            // initialize prompt, which would otherwise create one repository around them all. The
+            // import registers what it adds itself, so null is returned either way.
+            var nested = await FindNestedRepositoriesAsync(path, _lifetimeCts.Token);
+            if (nested.Count > 0)
+            {
+                await AddNestedRepositoriesAsync(vm, path, nested);
+                return null;
+            }
             var prompt = new TextBlock { Text = $"This folder is not a Git repository. Initialize a repository here?\n\n{path}", TextWrapping = TextWrapping.Wrap };
             if (!await ShowBranchDialog("Initialize repository", [prompt], "Initialize")) { return null; }
             // A newly initialized repository falls through to the optional trust prompt like a
@@ -254,6 +339,103 @@
         return ShowBranchDialog("Trust repository", [prompt], "Trust");
     }
 
+    /// <summary>Lets the user pick among repositories found below a folder and registers the chosen ones.</summary>
+    private async Task AddNestedRepositoriesAsync(MainWindowViewModel vm, string root, IReadOnlyList<string> candidates)
+    {
+        var token = _lifetimeCts.Token;
+        var found = candidates.Count == 1 ? "1 repository was" : $"{candidates.Count} repositories were";
+        var limitNote = candidates.Count >= NestedRepositoryScanLimit
+            ? $" Only the first {NestedRepositoryScanLimit} found are listed."
+            : string.Empty;
+        var heading = new TextBlock
+        {
+            Text = $"This folder is not a Git repository, but {found} found inside it.{limitNote} Select the ones to add.\n\n{root}",
+            TextWrapping = TextWrapping.Wrap,
+        };
+        var boxes = candidates
+            .Select(candidate => new CheckBox { Content = Path.GetRelativePath(root, candidate), Tag = candidate, IsChecked = true })
+            .ToList();
+        var list = new StackPanel { Spacing = 4 };
+        list.Children.AddRange(boxes);
+        var scroller = new ScrollViewer { Content = list, MaxHeight = 280 };
+        var trust = new CheckBox
+        {
+            Content = "Trust the selected repositories (adds them to the global Git safe.directory configuration)",
+            IsChecked = false,
+        };
+        if (!await ShowBranchDialog("Add repositories", [heading, scroller, trust], "Add"))
+        {
+            return;
+        }
+
+        var selected = boxes.Where(box => box.IsChecked == true).Select(box => (string)box.Tag!).ToList();
+        if (selected.Count == 0)
+        {
+            vm.StatusMessage = "No repositories were selected.";
+            return;
+        }
+
+        // One answer covers every selected repository, instead of a trust prompt per repository.
+        var trustAll = trust.IsChecked == true;
+        var added = 0;
+        var untrusted = 0;
+        var failures = new List<string>();
+        foreach (var candidate in selected)
+        {
+            token.ThrowIfCancellationRequested();
+            try
+            {
+                RepositoryEntry entry;
+                var trusted = false;
+                try
+                {
+                    entry = await vm.DiscoverRepositoryAsync(candidate, token);
+                }
+                catch (RepositoryOwnershipException) when (trustAll)
+                {
+                    await vm.TrustRepositoryAsync(candidate, token);
+                    trusted = true;
+                    entry = await vm.DiscoverRepositoryAsync(candidate, token);
+                }
+                if (trustAll && !trusted)
+                {
+                    await vm.TrustRepositoryAsync(entry.Path, token);
+                }
+                await vm.RegisterDiscoveredRepositoryAsync(entry);
+                added++;
+            }
+            catch (RepositoryOwnershipException)
+            {
+                // Without trust Git refuses the repository, as when the single trust prompt is declined.
+                untrusted++;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // One broken repository does not stop the rest; failures are reported together.
+                failures.Add($"{Path.GetRelativePath(root, candidate)}: {ex.Message}");
+            }
+        }
+
+        var summary = $"Added {added} of {selected.Count} repositories.";
+        if (untrusted > 0)
+        {
+            summary += $" {untrusted} skipped because Git does not trust them.";
+        }
+        if (failures.Count > 0)
+        {
+            summary += $" {failures.Count} failed.";
+        }
+        vm.StatusMessage = summary;
+        if (failures.Count > 0)
+        {
+            await ShowErrorDialogAsync("Some repositories could not be added", "Git could not add every selected repository.", string.Join(Environment.NewLine, failures));
+        }
+    }
+
     private async void OpenAccessProfiles(object? sender, RoutedEventArgs e)
     {
         if (DataContext is not MainWindowViewModel viewModel)
@@ -324,8 +506,8 @@
     {
         ResetTabDrag();
         _tabDragScrollTimer.Tick -= OnTabDragScrollTick;
-        // Lifetime cancellation comes before view-model disposal so in-flight discovery, trust and
-        // init calls stop first.
+        // Lifetime cancellation comes before view-model disposal so in-flight discovery, folder
+        // scans, trust and init calls stop first.
         _lifetimeCts.Cancel();
         _refreshTimer.Stop();
         _refreshTimer.Tick -= OnRefreshTimerTick;
